The card payment prompt can hand a caller the outcome of a different prompt. Its results are shared by every instance, so if a second prompt opens while one is still up, dismissing the first without pressing a button can report the choice made in the second. Callers asking for the amount details can even end up holding the same object. Each call should return only what the cashier did in its own dialog, and a dialog dismissed without a choice should always come back as cancelled, in both result forms. Otherwise a payment could proceed that nobody confirmed.

The prompt has two results, the string mReturn and the cDataCapGetAmount object rAmount, and both are static fields. The static methods show a dialog, dispose it, and then read whatever the static field holds at that moment. The comment on mReturn says it plainly: every instance shares it, so each dialog overwrites the last result. That is harmless as long as exactly one prompt exists between the start of a call and its return, but nothing in these methods guarantees that.

The weak point is the dialog that closes without a button click. The constructor sets mReturn to "**Cancel**" precisely to cover that case. The preset happens once, when the form is created, and it goes into the shared field. If another prompt is created and answered afterwards, the preset of the first prompt is gone, and nothing restores it when the first prompt is dismissed.

ShowDialog does not rule this out. It blocks the user from the other windows of the same thread, but it keeps pumping messages, so a timer or a device event could open a second prompt while the first is up, and a second UI thread could do so too. Whether the program does this today still has to be checked. I do not want the meaning of a payment answer to depend on it, because the class can give the right answer by itself.

Take a concrete sequence. Prompt A is opened through ShowForm, so mReturn is "**Cancel**". Prompt B opens on top of it, and its constructor sets mReturn to "**Cancel**" again. The cashier makes a choice in B that stores "SecureDevice", and B's caller gets that value correctly. The cashier then dismisses A without a button. Under the present code A's ShowForm returns the shared mReturn, which is still "SecureDevice", so a dismissed prompt looks like a request to use the device. With the results held per form, A's own mReturn has been "**Cancel**" since its constructor ran, and that is what A's caller receives.

The object result has a worse variant of the same problem. Load assigns a new cDataCapGetAmount to the static rAmount, so when B loads, A's object is replaced. If both prompts were opened through ShowForm2, B's call returns the new object, and A's call later returns that same object. A's dismissal therefore reports B's Proceed value. Anything A's buttons write after that point also lands in an object that B's caller may still be holding, so a late cancel in A could change an answer already given to B.

The cause is ownership, so the fix is to make both fields instance fields. The static methods already hold a reference to the form they created, and a static method of a class may read that class's private instance fields. The stated reason for the static fields, that the static methods must read them after the form is disposed, does not require static storage. It only requires reading the result through the right form.

I considered keeping the static fields and resetting them just before ShowDialog. That does not help, because the second prompt appears during ShowDialog, after any such reset. Saving and restoring the old values around each call would cover strict nesting on one thread, but not two threads, and it would take more code than giving each form its own fields. A lock would be worse still, since it would have to be held across a modal dialog.

The creation of rAmount moves from Load to the constructor, next to the preset of mReturn. Both results then start out together, and a form has a complete cancelled answer from the moment it exists. I also set isSwipe, isDebit and Proceed to false there explicitly. They are probably false by default in cDataCapGetAmount, but a dismissed payment prompt should say so itself rather than rely on how another class initialises its members. The assignment in Load has to go, because otherwise it would replace the prepared object with one that lacks those explicit values.

In the three static methods I put the form in a using block and return the field from inside it. The result is then read while the form is still alive, and it clearly belongs to that form. The block also disposes the form if ShowDialog throws, where the present sequence would skip the Dispose call. On the normal path the order for the caller is unchanged: the dialog is shown, closed and disposed before the method returns.

The public surface stays compatible. ShowForm(), ShowForm(bool, string) and ShowForm2() keep their signatures, default header text and return types, and the documented strings "SecureDevice", "Prompt" and "**Cancel**" are unchanged. The prepaid flag is still set on the form before it is shown. The button handlers refer to mReturn and rAmount by their plain names, which resolve to instance fields just as well from instance methods, so they need no change.

For a single prompt with no overlap, the outcome is what callers get now. A clicked button returns the values its handler stores, and a dismissed prompt gives "**Cancel**" from the string methods. ShowForm2 gives a fresh object per call, as it does now through Load, with Proceed false if nothing was chosen. The visible difference is confined to overlapping prompts, unless cDataCapGetAmount happens to start with one of those members true.

Several comments become false and have to follow. The file header says the choice comes back through static fields and that Load creates rAmount. The summary on mReturn explains why it is static, and the summary on rAmount says it is assigned only in Load. Leaving any of these would invite someone to restore the shared state, so I rewrite them to say that each form owns its results and why.

A test should pin the overlap and not just the simple path. It can open one prompt, open a second from a timer while the first is showing, make a choice in the second, then close the first without a button, and expect "**Cancel**" from the first call. The ShowForm2 version should expect Proceed to be false for the dismissed prompt and the two returned objects to be different references. A plain dismissal through each static method is worth keeping beside it, since that is the case the constructor's preset exists for.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog where the cashier picks how a card payment is taken: Swipe, Debit, Manual
- * or Cancel. The choice comes back through static fields. The constructor presets mReturn to
- * "**Cancel**" and Load creates a fresh rAmount. Each button handler logs the choice, sets both
- * results and closes the form. The ShowForm overloads then return mReturn, and ShowForm2 returns
- * rAmount. Load shows the Debit button only for a PIN pad device.
+ * or Cancel. Each form keeps its own results in the instance fields mReturn and rAmount, so
+ * prompts that are open at the same time cannot change each other's answer. The constructor
+ * presets both results to a cancelled prompt. Each button handler logs the choice, sets both
+ * results and closes the form. The static ShowForm overloads then return the mReturn of the form
+ * they showed, and ShowForm2 returns its rAmount. Load shows the Debit button only for a PIN pad
+ * device.
  */
 using DevExpress.XtraEditors;
 using FrontEndV1_4.EpsClasses;
@@ -26,48 +28,56 @@
                 this.Text = "RealTimePOS";
             else
                 this.Text = headerText;
-            // Preset so that a dialog closed without a button click still reports "**Cancel**".
+            // Both results are preset to a cancelled prompt, so that a dialog closed without a
+            // button click still reports "**Cancel**" and does not proceed.
             mReturn = "**Cancel**";
+            rAmount = new cDataCapGetAmount();
+            rAmount.isSwipe = false;
+            rAmount.isDebit = false;
+            rAmount.Proceed = false;
         }
 
         /// <summary>
-        /// Static so the static ShowForm methods can read it after the form is disposed; every
-        /// instance shares it, so each dialog overwrites the last result.
+        /// Belongs to this form only. The static ShowForm methods read it from the form they
+        /// created, so another prompt that opens in the meantime cannot overwrite it.
         /// </summary>
-        private static string mReturn;
+        private string mReturn;
         public static string ShowForm()
         {
             //returns "SecureDevice", "Prompt", "**Cancel**"
-            xDataCapPrompt xDataCapPrompt1 = new xDataCapPrompt("**DEFAULT**");
-            xDataCapPrompt1.ShowDialog();
-            xDataCapPrompt1.Dispose();
+            using (xDataCapPrompt xDataCapPrompt1 = new xDataCapPrompt("**DEFAULT**"))
+            {
+                xDataCapPrompt1.ShowDialog();
 
-            return mReturn;
+                return xDataCapPrompt1.mReturn;
+            }
         }
 
         public static string ShowForm(bool isPrepaid ,string headerText="**DEFAULT**")
         {
             //returns "SecureDevice", "Prompt", "**Cancel**"
-            xDataCapPrompt xDataCapPrompt1 = new xDataCapPrompt(headerText);
-            xDataCapPrompt1.usePrepaid = isPrepaid;
-            xDataCapPrompt1.ShowDialog();
-            xDataCapPrompt1.Dispose();
+            using (xDataCapPrompt xDataCapPrompt1 = new xDataCapPrompt(headerText))
+            {
+                xDataCapPrompt1.usePrepaid = isPrepaid;
+                xDataCapPrompt1.ShowDialog();
 
-            return mReturn;
+                return xDataCapPrompt1.mReturn;
+            }
         }
 
         /// <summary>
-        /// Assigned only in Load, so the button handlers can write into it only after the form has
-        /// loaded.
+        /// Created in the constructor and owned by this form only, so the object that ShowForm2
+        /// hands to its caller is never written to by another prompt.
         /// </summary>
-        private static cDataCapGetAmount rAmount;
+        private cDataCapGetAmount rAmount;
         public static cDataCapGetAmount ShowForm2()
         {
-            xDataCapPrompt xDataCapPrompt1 = new xDataCapPrompt("**DEFAULT**");
-            xDataCapPrompt1.ShowDialog();
-            xDataCapPrompt1.Dispose();
+            using (xDataCapPrompt xDataCapPrompt1 = new xDataCapPrompt("**DEFAULT**"))
+            {
+                xDataCapPrompt1.ShowDialog();
 
-            return rAmount;
+                return xDataCapPrompt1.rAmount;
+            }
         }
 
         private bool usePrepaid = false;
@@ -119,7 +129,6 @@
 
         private void xDataCapPrompt_Load(object sender, EventArgs e)
         {
-            rAmount = new cDataCapGetAmount();
             cDataCapSecureDeviceId tSelectedData = cDataCapSecureDevice.FindDevice(DataCapSettings.Default.SecureDeviceId);
             // String.Contains is case-sensitive, so a display name with "pin pad" in lower case
             // takes the else branch and hides Debit.
